The tech tables keep four parallel arrays keyed by row, but nothing turns a tech line's start ID and an age into the matching age tech. Each caller has to search the start array and index the right table by hand. I want one lookup that covers the normal, champion and dummy tables and returns -1 for an unknown line, an age out of range, or a slot with no tech.

Today the tech lines are plain data. m_TechData_Start holds one start tech per line. m_TechData_Age, m_TechData_ChampionAge and m_TechData_DummyAge each hold one row per line with three age columns. The only thing tying them together is the comment that row indexes must match. To go from a start tech such as 833 (Hand Cannoneer) to its age tech, a caller has to find 833's position in the start array, pick the champion or the normal table, and check the age column itself. That is easy to get wrong, and nothing stops an out-of-range age from throwing.

I will add one private lookup that takes a table, a start ID and an age. It finds the row with System.Array.IndexOf on m_TechData_Start. It returns -1 when the start ID is missing, when the age falls outside the table's columns, or when the row lies past the table's row count. Two thin wrappers sit on top of it. One picks the champion or normal table from a bool. The other reads the dummy table. Using -1 as the "nothing" value matches what m_TechData_DummyAge already stores in empty slots, so a caller handles a missing line and an empty dummy slot the same way. Looking up by start ID rather than by raw row index keeps callers independent of the row order the comments warn about. Because of that, I will also state in the start array's comment that start IDs must stay unique.

Here are some examples. For start 833, age 1 and the normal table, the lookup gives 831, and with champion set it gives 1500. For start 1420 in the dummy table, age 0 gives 1484 and age 1 gives -1. For start 999, any age gives -1. For start 74, age 3 gives -1 instead of throwing an IndexOutOfRangeException.

Nothing existing changes. The arrays keep their values and order, and no current member is renamed. A test should check the examples above: a normal and a champion hit, a dummy hit and a dummy empty slot, an unknown start ID, and ages -1 and 3 returning -1.

@@ -18,6 +18,7 @@
     /// <summary>
     /// Each index here stands for one tech line. The same row index in the three age tables below
     /// must refer to the same line, so insert or reorder entries in all four arrays together.
+    /// Start IDs must stay unique, since the age lookups find a line by its start ID.
     /// </summary>
     private int[] m_TechData_Start = {
       74,   // Mangonel
@@ -72,6 +73,32 @@
       { -1, -1, -1 } // Coastal Forts
     };
 
+    /// <summary>
+    /// Returns the age tech (column 0 to 2) of the line that starts with startTechId, from
+    /// m_TechData_ChampionAge when champion is set and from m_TechData_Age otherwise.
+    /// Returns -1 when no line starts with startTechId or age is outside the columns.
+    /// </summary>
+    private int TechData_GetAgeTech(int startTechId, int age, bool champion)
+    {
+        return TechData_Lookup(champion ? m_TechData_ChampionAge : m_TechData_Age, startTechId, age);
+    }
+
+    /// <summary>
+    /// Same lookup in m_TechData_DummyAge; slots without a dummy tech also give -1.
+    /// </summary>
+    private int TechData_GetDummyAgeTech(int startTechId, int age)
+    {
+        return TechData_Lookup(m_TechData_DummyAge, startTechId, age);
+    }
+
+    private int TechData_Lookup(int[,] table, int startTechId, int age)
+    {
+        int line = System.Array.IndexOf(m_TechData_Start, startTechId);
+        if (line < 0 || line >= table.GetLength(0) || age < 0 || age >= table.GetLength(1))
+            return -1;
+        return table[line, age];
+    }
+
     private int _gtCurrentTrackingIndex = 1001;
 
     // Constants
